The document trustees and the related documents are both entered as one value with several entries joined by a separator. The rule for reading such a value, meaning which separator is used and that empty pieces are dropped, is spelled out separately for each field. The step that links related documents then tests again for empty entries that can no longer occur. Please have the rule stated once and the needless test removed, so the two fields cannot drift apart. Uploads, links, warnings and accepted field values must all stay exactly as they are today.

Two fields handled during an upload carry lists inside a single string. The trustees branch splits the field value on a literal of three vertical bars with RemoveEmptyEntries and adds the pieces to upload_options.DocumentTrustees. The DOCUMENT_IS_RELATED_TO case does the same with an identical literal and the same option, and adds the pieces to related_to_documents. The comment there even says that the related numbers use the same separator, but nothing in the code enforces it; only the wording ties the two together.

The cost of that shows up the next time somebody touches the format. If the separator or the treatment of empty pieces were adjusted in one branch, the other would still compile and quietly keep the old reading. A user would then have two list fields on the same form that follow different rules. The literal also has no name, unlike INHERIT_FROM_DEFAULTS, the other special piece of field syntax, which already stands as a documented constant.

The linking loop has a related awkwardness. Its whole body sits inside a check that related_to_document is not null or empty. The entries come from a split that drops empty pieces, and Split never yields null, so the condition is always true. It adds a level of nesting around the part that matters, and it suggests to a reader that blank entries may arrive there. I read the DOCUMENT_IS_RELATED_TO case as the only source of that list, which is worth confirming with a quick search before relying on it.

I want the format to live in one small private static method, SplitListValue, backed by a LIST_VALUE_SEPARATOR constant placed beside INHERIT_FROM_DEFAULTS. Naming only the separator would be a smaller step, but it would leave the choice of RemoveEmptyEntries written twice, and that choice is half of the rule. It is also the half the loop depends on, so it deserves a single documented home. The method returns a string array, just what Split hands to AddRange now, so neither receiving collection sees a different type.

Take a related value of 205||||||301, with two separators in a row. Today the split gives 205 and 301, both pass the emptiness check, and with a new id of 501 the loop tries to link 501 to each of them. With the shared method the split gives the same two entries, and the loop goes straight to parsing them, so the same two calls to AddDocumentRelationship follow in the same order. A value made only of the separator yields no entries either way, so the loop body never runs and no warning is logged.

An entry that is blank but not empty needs a little care, since it is easy to confuse with the case being removed. For 205||| followed by a single space, RemoveEmptyEntries keeps the space, and IsNullOrEmpty is false for it as well. It therefore reaches int.TryParse today, fails, and logs the warning about being unable to parse the related document number. It does precisely that afterwards too. I am deliberately not trimming entries or moving to a whitespace check, because either would change which warnings appear.

Inside the loop I keep the parse condition, the relationship call and both warnings word for word and only move them out one level. Turning the condition around into an early continue would flatten it further, but it would also rewrite a test that is already clear, and the comment above it explains the condition as it stands. That comment remains accurate, as does the one describing the shared separator in the related-documents case.

A test should pin the trustees list for GROUP1|||GROUP2 as two entries in that order, and for a value with doubled or trailing separators as the same entries without blanks. For related documents, it should check that 205||||||301 produces two relationship calls and that 205|||abc produces one call plus one parse warning. Those cases should pass both before and after the work, which is the point: this is a tidy-up, and nothing a user enters should be read differently.

@@ -47,6 +47,10 @@
         /// trustees instead of an explicit list.
         /// </summary>
         private const string INHERIT_FROM_DEFAULTS = "INHERIT_FROM_DEFAULTS";
+        /// <summary>
+        /// Separator between the entries of a built-in field that holds a list of values.
+        /// </summary>
+        private const string LIST_VALUE_SEPARATOR = "|||";
         /// <summary>
         /// Profile column whose value is checked against closed file parts before upload; it
         /// arrives as a custom field and is matched without case, not as a built-in one.
@@ -409,8 +413,7 @@
                             }
                             else
                             {
-                                upload_options.DocumentTrustees.AddRange(field.Value.Split(new[] { "|||" },
-                                StringSplitOptions.RemoveEmptyEntries));
+                                upload_options.DocumentTrustees.AddRange(SplitListValue(field.Value));
                             }
 
                             break;
@@ -465,8 +468,7 @@
                         case DOCUMENT_IS_RELATED_TO:
                             // Related numbers use the same ||| separator; they are only stored
                             // here and are linked after the upload, once the new id is known.
-                            related_to_documents.AddRange(field.Value.Split(new[] { "|||" },
-                            StringSplitOptions.RemoveEmptyEntries));
+                            related_to_documents.AddRange(SplitListValue(field.Value));
                             break;
 
                         default:
@@ -529,23 +531,20 @@
 
                 foreach(var related_to_document in related_to_documents)
                 {
-                    if (!string.IsNullOrEmpty(related_to_document))
+                    // Both the new id and the related number must parse as int. If the new id
+                    // does not, every related entry logs the parse warning, even a valid one.
+                    // Example: new id 501 and related 205 link 501 to 205.
+                    if (int.TryParse(new_document_id, out var new_document_number) &&
+                        int.TryParse(related_to_document, out var related_to_document_number))
                     {
-                        // Both the new id and the related number must parse as int. If the new id
-                        // does not, every related entry logs the parse warning, even a valid one.
-                        // Example: new id 501 and related 205 link 501 to 205.
-                        if (int.TryParse(new_document_id, out var new_document_number) &&
-                            int.TryParse(related_to_document, out var related_to_document_number))
+                        if(!edocs_client.AddDocumentRelationship(new_document_number, related_to_document_number))
                         {
-                            if(!edocs_client.AddDocumentRelationship(new_document_number, related_to_document_number))
-                            {
-                                context.LogDebugMessage(LogLevel.Warning, "Add document relationship failed");
-                            }
+                            context.LogDebugMessage(LogLevel.Warning, "Add document relationship failed");
                         }
-                        else
-                        {
-                            context.LogDebugMessage(LogLevel.Warning, "Unable to parse related document number: " + related_to_document);
-                        }
+                    }
+                    else
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, "Unable to parse related document number: " + related_to_document);
                     }
                 }
 
@@ -567,5 +566,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits the value of a list field into its entries; empty entries are dropped.
+        /// </summary>
+        private static string[] SplitListValue(string value)
+        {
+            return value.Split(new[] { LIST_VALUE_SEPARATOR },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
